The steps that take a squad's units out of the enemy unit list are written out twice: once where all of a squad's units are cleared, and once where the squad itself is removed. The two copies can drift apart, leaving stale enemies in the list after one event but not the other. Keep that rule in one place, with results unchanged for both events.

Two places do the same work today. Where a squad loses all its units, the code checks IsEnemy(squad), then walks squad.Units by index and calls m_lst_Enemy_Unit.Remove for each one. Where a squad is removed as a whole, the code checks IsEnemy(targetSquad), runs the same walk over targetSquad.Units, and then also drops the squad from m_lst_Enemy_Squad. Apart from the parameter name the loops are identical, yet only the first carries the comment that List.Remove drops just the first matching entry. Someone who changes how units leave the list has to find both loops, and someone who reads only the second misses that warning.

I want the walk to live in one private method, RemoveUnitData, which takes the squad and does nothing but the unit removal. Both places call it from inside their existing IsEnemy branch. The comment about the first matching entry moves into the shared loop, where it holds for both. The obvious alternative is to have squad removal call the code that clears a squad's units, but that code does its own IsEnemy check, so the check would run twice for a single removal, and squad removal would depend on a method that exists to answer an event. Leaving the check with the callers keeps it at one evaluation per event, and the summary on the new method says that callers check first.

I also consider replacing the walk with a single RemoveAll over m_lst_Enemy_Unit. That would change results: a unit that stands twice in the list would lose both entries instead of one. This is meant to be a pure tidy-up, so the index loop and List.Remove stay as they are.

Take an enemy squad holding units a and b while m_lst_Enemy_Unit contains a, b, a, c. Under the present lines, clearing the squad's units removes the first a and then b, leaving a, c. Removing the whole squad leaves the same a, c and then takes the squad out of m_lst_Enemy_Squad. With the shared method both paths give a, c again, and the squad entry still goes last, after its units. For a squad that is not an enemy, neither path enters its branch, so both lists keep their contents before and after. An enemy squad with no units makes the loop run zero times, and squad removal still drops the squad itself.

Nothing else has to change: the new method is private, and the two lists keep their names and types. A test should pin down that both events leave the same unit list from the same starting state, including the case with a repeated unit, and that only squad removal touches m_lst_Enemy_Squad. It should also cover a squad on the same side, to confirm that the check still guards both calls. The events probably have to be raised through the game's messaging for such a test, which still has to be checked.

@@ -127,11 +127,7 @@
     {
         if (IsEnemy(squad))
         {
-            // List.Remove drops only the first matching entry for each unit.
-            for (int i = 0; i < squad.Units.Count; ++i)
-            {
-                m_lst_Enemy_Unit.Remove(squad.Units[i]);
-            }
+            RemoveUnitData(squad);
         }
     }
     #endregion
@@ -158,11 +154,21 @@
     {
         if (IsEnemy(targetSquad))
         {
-            for (int i = 0; i < targetSquad.Units.Count; ++i)
-            {
-                m_lst_Enemy_Unit.Remove(targetSquad.Units[i]);
-            }
+            RemoveUnitData(targetSquad);
             m_lst_Enemy_Squad.Remove(targetSquad);
         }
     }
+
+    /// <summary>
+    /// Takes every unit the squad holds at this moment out of the enemy unit list. The squad
+    /// itself stays listed. Callers check IsEnemy first.
+    /// </summary>
+    private void RemoveUnitData(Squad targetSquad)
+    {
+        // List.Remove drops only the first matching entry for each unit.
+        for (int i = 0; i < targetSquad.Units.Count; ++i)
+        {
+            m_lst_Enemy_Unit.Remove(targetSquad.Units[i]);
+        }
+    }
 }
